An object built on BabyVRTK_OnUseEvent can switch things on when used, but using it again never switches them back. A lamp lights and stays lit, and particle objects stay on for good. Only the sound alternates between uses. We want an optional mode, off by default, in which every second use takes back what the previous one did: objects and particles return to the active state they had before, the sound switches again, and the animator can play a chosen return state. Play-once objects must still fire only once, and existing scenes must behave as they do now.

The class comment says that the sound switches between playing and stopped on each use. The object effects have no such second half. The particle branch in StartUsing calls ParticalEvent(true) every time, and its comment says outright that nothing in this class turns particle objects off. So a prop with both a sound and particles drifts apart on its second use: the sound stops while the particles carry on.

The cause is that StartUsing has only one direction. After base.StartUsing it asks whether hasPlayed is set, and if not it goes into the branches for the enabled effects. hasPlayed can block a use completely, but it can't say that this use should go the other way. Nothing notes whether the effects are currently applied, or how the objects looked before they were.

Take a lamp object that starts inactive and is listed in objsToActivate, with activateOther on and playOnce off. Today uses one, two and three leave it active, active and active, since the second and third only repeat what the first did. With the new mode on, the same three uses leave it active, inactive and active. That is what a player expects from a switch.

I add reverseOnNextUse as a public field, so it can be set in the same way as playOnce. It defaults to false, and then the new block at the top of StartUsing is skipped and control reaches the same hasPlayed check as before. The interaction tests build a radio with an AudioSource and a bell with an Animator on this component; unless they set the new field, they keep the behaviour they have.

The simplest reversal would be to deactivate everything in objsToActivate and activate everything in objsToDeactivate. I reject that because it isn't really taking the use back. Suppose a listed object was already active before the first use. The use doesn't change it, yet a blind inversion would switch it off on the second use. The player would see something vanish that the first use never brought in.

Instead I note each object's activeSelf before anything fires and put that value back later. The already active object is noted as true and is set to true on the reversing use, so it never flickers. The lamp is noted as false and goes dark. activeSelf is the right property here, since SetActive writes the object's own flag, whereas activeInHierarchy would mix in the state of its parents.

An object may stand in more than one list. If one starts inactive and is in both objsToActivate and objsToDeactivate, its first note is false and the second list finds it already noted, so false is what comes back. A dictionary keyed by GameObject gives me this cheaply. All the notes are taken before the first branch runs, so no note can pick up a state that the same use has already changed.

The sound needs no new logic of its own. According to the class comment it flips on each use, so calling AudioEvent once more on the reversing use is already its opposite. This also suits a source that is marked as playing at the start: the first use stops it and the second starts it again. Splitting the sound into separate play and stop calls would add a second notion of state beside alreadyPlayingAudio for no gain.

The animator is different, because playing animName again is not a way back. Only the author of the scene knows which state undoes it, so there is a reverseAnimName next to animName. If it is left blank the reversing use leaves the animator alone, since a crossfade to a state with no name makes no sense. The call itself has the same form as the one in AnimEvent, a CrossFade with a duration of 0.

I also remember whether the firing use had the sound and animation effects enabled, in soundSwitched and animPlayed. The Inspector flags are public and can be changed between two uses. If isAudioEvent is turned on after a silent firing, reversing by the current flag would start a sound that the firing never touched. Going by the noted values keeps each pair of uses symmetrical, and the same holds for the object lists because the dictionary already contains what was there.

On the way back the object states go first, then the sound and the animator. An AudioSource or Animator may well sit on an object that the firing use deactivated, and such a component can't play until its object is active again. An object may also have been destroyed in the meantime, so each entry is tested before SetActive is called on it. Empty slots are not noted at all, which leaves the firing branches to treat them as they do now.

playOnce and the new mode can both be on, and I have to choose. I let playOnce win: the new block requires hasPlayed to be false, so once the single firing has set it, a second use neither fires nor reverses. Allowing one reversal would make a play-once object respond twice, which goes against the name and against the class comment saying that later uses fire none.

Some comments have to follow. The one above the hasPlayed check says the flag is only checked there, which stops being true once the reversal tests it too, so I reword it to say that no branch checks it. The particle comment must now mention that a later use can put those objects back. The class comment gains a paragraph on the alternating uses and on how playOnce takes precedence over them.

A test should pin down the lamp sequence with the mode off and on, and the object that was active beforehand staying active through both uses. It should also check an object in both lists, a play-once object whose second use changes nothing, and a sound marked as playing after the first use and not after the second. I would add a blank reverseAnimName as well, to be sure that the reversing use passes without asking the animator for anything.

@@ -4,8 +4,14 @@
  * enabled effect sets hasPlayed. The first use therefore fires all of them, and later uses fire
  * none. The sound switches between playing and stopped on each use. alreadyPlayingAudio tracks
  * this, not the AudioSource's own state.
+ *
+ * With reverseOnNextUse, uses alternate: one fires the enabled effects, the next takes them back.
+ * Objects return to the active state they had before the firing use, the sound switches once more
+ * and the animator plays reverseAnimName. playOnce still wins: after its single firing, nothing is
+ * reversed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VRTK.Examples
@@ -17,6 +23,17 @@
     {
         public bool playOnce;
         bool hasPlayed = false;
+
+        /// <summary>
+        /// When on, a use that fires the effects is followed by one that takes them back. It does
+        /// nothing more once playOnce has fired.
+        /// </summary>
+        public bool reverseOnNextUse;
+        bool effectsApplied = false;
+        // What the last firing use was about to touch, noted before it changed anything.
+        readonly Dictionary<GameObject, bool> statesBeforeUse = new Dictionary<GameObject, bool>();
+        bool soundSwitched = false;
+        bool animPlayed = false;
 
         public bool isAudioEvent;
         public AudioSource sfx_AudioSource;
@@ -34,6 +51,10 @@
         public bool isAnimEvent;
         public Animator anim;
         public string animName = string.Empty;
+        /// <summary>
+        /// State to play when a use is reversed. Leave it blank to leave the animator alone.
+        /// </summary>
+        public string reverseAnimName;
 
         public bool isParticalEvent;
         public GameObject[] particles;
@@ -49,7 +70,17 @@
         public override void StartUsing(VRTK_InteractUse usingObject)
         {
             base.StartUsing(usingObject);
-            // hasPlayed is set inside each branch, but it is only checked here, so every enabled
+            if (reverseOnNextUse && !hasPlayed)
+            {
+                if (effectsApplied)
+                {
+                    ReverseEffects();
+                    return;
+                }
+                RememberStates();
+                effectsApplied = true;
+            }
+            // hasPlayed is set inside each branch, but no branch checks it, so every enabled
             // effect still fires on the use that sets it.
             if(!hasPlayed)
             {
@@ -91,8 +122,8 @@
                     {
                         hasPlayed = true;
                     }
-                    // Particle objects are only ever switched on here; nothing in this class turns
-                    // them off.
+                    // Particle objects are only ever switched on here. With reverseOnNextUse, the
+                    // next use puts them back as they were.
                     ParticalEvent(true);
                 }
             }
@@ -117,6 +148,67 @@
                 }
         }
 
+        /// <summary>
+        /// Notes what the coming use will touch. This runs before any effect fires, so the notes
+        /// hold the states from before the whole use.
+        /// </summary>
+        void RememberStates()
+        {
+            statesBeforeUse.Clear();
+            if (activateOther)
+            {
+                RememberActiveStates(objsToActivate);
+            }
+            if (deactivateOther)
+            {
+                RememberActiveStates(objsToDeactivate);
+            }
+            if (isParticalEvent)
+            {
+                RememberActiveStates(particles);
+            }
+            soundSwitched = isAudioEvent;
+            animPlayed = isAnimEvent;
+        }
+
+        void RememberActiveStates(GameObject[] objs)
+        {
+            for (int i = 0; i < objs.Length; i++)
+            {
+                GameObject obj = objs[i];
+                // An object can be in several lists; one note is enough.
+                if (obj && !statesBeforeUse.ContainsKey(obj))
+                {
+                    statesBeforeUse.Add(obj, obj.activeSelf);
+                }
+            }
+        }
+
+        void ReverseEffects()
+        {
+            effectsApplied = false;
+            // Objects go first, as the sound or the animator may sit on one that was deactivated.
+            foreach (KeyValuePair<GameObject, bool> entry in statesBeforeUse)
+            {
+                // The object may have been destroyed since it was noted.
+                if (entry.Key)
+                {
+                    entry.Key.SetActive(entry.Value);
+                }
+            }
+            statesBeforeUse.Clear();
+
+            // AudioEvent switches on every call, so calling it again is its own reversal.
+            if (soundSwitched)
+            {
+                AudioEvent();
+            }
+            if (animPlayed && !string.IsNullOrEmpty(reverseAnimName))
+            {
+                anim.CrossFade(reverseAnimName, 0);
+            }
+        }
+
         void AnimEvent()
         {
             anim.CrossFade(animName, 0);
